An objective that gets completed during play never leaves the current list, and the objective queue never moves forward. The completion popup appears, but the finished entry keeps its slot among the current objectives and nothing new is drawn from the queue. The completed list only fills on the next start, from saved progress.

A completed objective should move straight into the completed list. The next queued objective should take its slot, so players keep getting new goals until every objective is done. There should never be more current objectives than the configured number at once.

Right now the manager fills `current` once, in `Start`. `LoadCompletedObjectives` first moves every entry whose saved progress already counts as earned from `objectives` into `completed`. Then `PrepareCurrentObjectives` calls `Next` exactly `simultaneousObjectives` times, and each call shifts the front of `objectives` into `current` if one is left. After that, nothing ever calls `Next` again.

When `AddProgress` or `SetProgress` reports that an objective is earned, `Complete` does only one thing: it stores the objective in `objectiveEarned`. The finished entry stays in `current`, `completed` does not grow, and the queue stays where it was.

Here is a concrete case with `simultaneousObjectives` at 2 and `objectives` holding A, B, C, D with no saved progress. `Start` leaves `current` as [A, B] and `objectives` as [C, D]. Say A completes through `AddProgress`. Today `objectiveEarned` becomes A and `current` is still [A, B]. C is never drawn. Because both progress methods only look up keys in `current`, every `AddProgress("C", …)` call is silently dropped for the rest of the session. The "objective queue" the class describes is really a fixed pair of objectives, and the completed window only shows A after a restart, once `LoadCompletedObjectives` finds the saved value.

With the change, the same run ends up with `current` as [B, C], `completed` as [A] and `objectives` as [D], and C starts receiving progress at once. If B, C and D are then completed in turn, the final state is an empty `current`, an empty `objectives` and `completed` holding A, B, C, D.

The natural place for this is `Complete`, because it is the single point both progress paths already pass through when an objective is earned. It will still set `objectiveEarned` first, so the GUI popup behaves as it does now. Then it removes the achievement from `current`, adds it to `completed`, and refills the freed slot.

I make the move depend on `current.Remove` succeeding. That way a second completion report for the same object can never add it to `completed` twice or draw an extra objective. Adding to `completed` goes through a small helper that skips entries already in the list. `LoadCompletedObjectives` uses the same helper, so both routes into `completed` follow the same rule that each objective appears there once.

For the refill, I could just call `Next` once from `Complete`. I prefer replacing the fixed-count loop with a fill that draws while `current.Count` is below `simultaneousObjectives` and stops as soon as `Next` reports the queue is empty. For the ordinary start, with `current` empty, this gives exactly what the old loop gave: as many objectives as the limit allows or as are left.

The fill-to-limit version is also safe to call at any time and cannot push `current` past the limit. The old loop could, because `current` is a public, serialized list that might already hold entries when `Start` runs. So `Next` now returns whether it drew something, and the old `PrepareCurrentObjectives` becomes this fill routine. Both are private, so no caller is affected by the rename. The comment in `Start` that names the routine has to follow the new name.

The existing progress methods need no change. They call `Complete(obj)` and afterwards still check `obj.saveBeforeEarn || obj.Earned` and save through the local `obj` reference. It does not matter that the object has meanwhile left `current`. The saved value still marks it earned, so on the next start `LoadCompletedObjectives` moves it to `completed` before `current` is filled. That matches the in-session result.

Objectives drawn later in the session already had their saved progress applied in `LoadCompletedObjectives`, because that loop calls `SetProgress` on every entry of `objectives`. An objective with `saveBeforeEarn` therefore resumes from its stored value when it becomes current. An objective whose saved value was already enough to earn it was moved out at start and can never be drawn.

There are a few edge cases. When the queue runs dry, the fill simply stops and `current` shrinks as objectives finish, until it is empty. Elsewhere the scene logic checks `current.Count > 0`, so it will now see zero once every objective is done. That is probably the "all done" signal it expects. A `simultaneousObjectives` of zero or less draws nothing, as the old loop did.

If two current objectives complete during one call sequence, `objectiveEarned` still holds only the last one, as it does today. Both of them are now moved and replaced correctly, though. The GUI reads `current` and `completed` directly, so its windows pick up the new state without changes.

One visible difference for callers is intended: an objective that has finished is no longer found in `current`. The test helper that reads progress with `current.Find(…)` will get null for a completed key and must look in `completed` instead.

Tests should cover several things. They should check that completing one of two current objectives moves it to `completed` and pulls the next queued one into `current`, with the order kept. They should check that progress for the newly drawn key is counted from then on, and that `current` never exceeds `simultaneousObjectives`. Finally, they should check that completing everything empties both `current` and `objectives`. The class header comment describes the queue, so it has to be rewritten to say that completion now moves entries and refills slots during play.

@@ -1,8 +1,11 @@
 /*
  * Keeps the objective queue. On Start, saved PlayerPrefs progress moves finished entries from
- * objectives into completed, then up to simultaneousObjectives entries are taken from the front of
- * objectives into current. AddProgress and SetProgress only touch entries in current, record a
- * completing one in objectiveEarned for the GUI, and save progress under an "objective:" key.
+ * objectives into completed, then current is filled from the front of objectives until it holds
+ * simultaneousObjectives entries or objectives runs out. AddProgress and SetProgress only touch
+ * entries in current and save progress under an "objective:" key. When an entry in current
+ * completes it is recorded in objectiveEarned for the GUI, moved from current into completed, and
+ * the freed slot is refilled from the front of objectives, so the queue keeps advancing during
+ * play until every objective is completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +37,10 @@
 	{
 		objectiveEarned = null;
 
-		// Must run before PrepareCurrentObjectives so finished entries are already out of
+		// Must run before FillCurrentObjectives so finished entries are already out of
 		// objectives and never become current.
 		LoadCompletedObjectives();
-		PrepareCurrentObjectives();
+		FillCurrentObjectives();
 	}
 
 
@@ -88,29 +91,54 @@
 		foreach(Achievement obj in completedToAdd)
 		{
 			objectives.Remove(obj);
-			completed.Add(obj);	
+			AddToCompleted(obj);
 		}
 	}
 
-	void PrepareCurrentObjectives()
+	void FillCurrentObjectives()
 	{
-		for(int i = 0; i < simultaneousObjectives; i++)
-			Next();
+		// Draws until current holds simultaneousObjectives entries rather than a fixed number of
+		// times, so it can run again whenever a slot frees up without ever pushing current past
+		// the limit. Stops early once objectives runs out.
+		while(current.Count < simultaneousObjectives)
+		{
+			if(!Next())
+				break;
+		}
 	}
 
 
 	void Complete(Achievement achievement)
 	{
 		objectiveEarned = achievement;
+
+		// A finished objective gives up its slot: it moves from current into completed and the
+		// next queued objective takes its place. Remove fails only if it already left current,
+		// in which case nothing is moved or drawn a second time.
+		if(current.Remove(achievement))
+		{
+			AddToCompleted(achievement);
+			FillCurrentObjectives();
+		}
 	}
 
-	void Next()
+	void AddToCompleted(Achievement achievement)
+	{
+		if(!completed.Contains(achievement))
+		{
+			completed.Add(achievement);
+		}
+	}
+
+	bool Next()
 	{
 		if(objectives.Count > 0)
 		{
 			current.Add(objectives[0]);
-			objectives.RemoveAt(0);	
+			objectives.RemoveAt(0);
+			return true;
 		}
+		return false;
 	}
 
 	void SaveObjectiveProgress(Achievement achievement){
